Building a preferences-at-locations request is awkward. Assigning a list shares it with the caller, so any later change to that list quietly alters what is sent. There is also no simple way to append entries from an array or another sequence, or to build the request in a chain of calls.

The command should own the request it sends. Entries should be easy to append from any source. Progress messages should state how many locations went to the server, so a hanging call or an empty query is easy to spot.

Today the command holds its request in a single list field. The setter swaps in a fresh empty list when given null, but otherwise stores the caller's list reference as it is. _Execute then calls ToArray on whatever the getter returns, after the cancel check. So a caller who fills a list, assigns it, and keeps using that list for something else changes the request without knowing it. The header comment even says both inputs can change up to the cancel check, which invites exactly this.

The second gap is how a request gets built. The command is created with a bare parameterless constructor. After that a caller either assigns a whole List<PreferencesAtLocationIn> or reaches through the getter and calls Add one entry at a time. Entries that arrive as an array, a LINQ query or another command's output first have to become a List.

I want the command to own its list. The setter will copy a non-null value into a new list. Null still becomes a fresh empty list, so the "never null" promise of the getter holds. The getter keeps returning the command's own live list, so code that edits the request through it keeps working. Returning a copy there would silently break that. A caller who assigns a list and then changes their own copy will no longer affect the request, which is the point.

For appending I'm adding an AddLocations method that takes any IEnumerable<PreferencesAtLocationIn>, plus a params overload for single entries and arrays. Both return the command so they chain after the constructor call. Overload resolution works out. A List<T> only fits the IEnumerable form. An array or a bare null picks the more specific array overload, which casts and forwards. A null sequence adds nothing, and individual null entries pass through untouched. Filtering them is not this task's job, and today they would be sent as well. List.AddRange also copes when a caller passes the command's own list back in.

In _Execute I'll read both inputs exactly once, right after the cancel check, into a local array and a local bool. The service call uses those locals, and progress messages report the array's length. This keeps the documented point at which inputs are read. The "GetPreferencesAtLocations..." message at 0 stays. A second message at 0 then reads "GetPreferencesAtLocations: N location(s)", and the closing message at 100 becomes "GetPreferencesAtLocations Finished (N location(s))". Anyone matching on the exact old finished text will notice that change. I use string concatenation, since the file has no using System and needs nothing new for that.

Take an example. A caller assigns a list holding entries A and B, then adds C to that same list before running. Today all three are sent, and progress ends with "GetPreferencesAtLocations Finished". Afterwards only A and B are sent, and the final message reads "GetPreferencesAtLocations Finished (2 location(s))". In a second case, a fresh command gets AddLocations(arrayOfThree).AddLocations(D) with IncludePreferenceDescriptions left false. Four entries go out with the flag false, where before the same result needed a hand-built list.

Tests should pin down several things. Assigning a list and then mutating the original does not change the request. Assigning null still leaves an empty, non-null list. AddLocations keeps entries in order across calls, and both overloads return the same instance. A null argument to either overload is a no-op. Finally, the progress texts should carry the count that matches what the service receives.

Both doc comments need updating. The header comment should describe the copy and the single snapshot. The property summary should say a non-null list is copied rather than kept.

@@ -1,8 +1,10 @@
 /*
  * Queries the preference service's GetPreferencesAtLocations operation with a list of
  * PreferencesAtLocationIn entries and a flag for descriptions, and returns the
- * GetPreferencesAtLocationsResponse in e.Result. _Execute reads both inputs only after the cancel
- * check, so they can be changed up to that point.
+ * GetPreferencesAtLocationsResponse in e.Result. Entries can be assigned as a list, which the
+ * command copies, or appended from any sequence with AddLocations. _Execute takes one snapshot of
+ * both inputs right after the cancel check, so they can be changed up to that point, and the
+ * progress messages report the number of locations in that snapshot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +22,9 @@
     public class GetPreferencesAtLocationsCommand : TcCommand<GetPreferencesAtLocationsResponse>
     {
         /// <summary>
-        /// Null is replaced by a fresh empty list, so neither the getter nor the ToArray call in
-        /// _Execute ever sees null.
+        /// Null is replaced by a fresh empty list and any other list is copied, so later changes to
+        /// the caller's list do not reach the request, and neither the getter nor the snapshot in
+        /// _Execute ever sees null. The getter returns the command's own list, which may be edited.
         /// </summary>
         public List<PreferencesAtLocationIn> GetPreferenceAtLocationIn
         {
@@ -34,7 +37,7 @@
                 }
                 else
                 {
-                    _GetPreferenceAtLocationIn = value;
+                    _GetPreferenceAtLocationIn = new List<PreferencesAtLocationIn>(value);
                 }
             }
         }
@@ -49,16 +52,40 @@
             set { _IncludePreferenceDescriptions = value; }
         }
 
+        /// <summary>
+        /// Appends the given entries, in order, to the request and returns this command so calls can
+        /// be chained. A null sequence adds nothing; null entries are passed through unchanged.
+        /// </summary>
+        public GetPreferencesAtLocationsCommand AddLocations(IEnumerable<PreferencesAtLocationIn> locations)
+        {
+            if (locations != null)
+            {
+                _GetPreferenceAtLocationIn.AddRange(locations);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Appends single entries or an array of entries; see the sequence overload.
+        /// </summary>
+        public GetPreferencesAtLocationsCommand AddLocations(params PreferencesAtLocationIn[] locations)
+        {
+            return AddLocations((IEnumerable<PreferencesAtLocationIn>)locations);
+        }
+
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             ReportProgress(0, "GetPreferencesAtLocations...");
             Teamcenter.Services.Loose.Administration.PreferenceManagementService service = (Teamcenter.Services.Loose.Administration.PreferenceManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Administration.PreferenceManagementService));
             if (    CancelRequested(e) )
                 return;
+            PreferencesAtLocationIn[] locations = GetPreferenceAtLocationIn.ToArray();
+            bool includeDescriptions = IncludePreferenceDescriptions;
+            ReportProgress(0, "GetPreferencesAtLocations: " + locations.Length + " location(s)");
             e.Result = service.GetPreferencesAtLocations(
-                GetPreferenceAtLocationIn.ToArray(),
-                IncludePreferenceDescriptions);
-            ReportProgress(100, "GetPreferencesAtLocations Finished");
+                locations,
+                includeDescriptions);
+            ReportProgress(100, "GetPreferencesAtLocations Finished (" + locations.Length + " location(s))");
         }
 
         private List<PreferencesAtLocationIn> _GetPreferenceAtLocationIn = new List<PreferencesAtLocationIn>();
